The tests say that a texture moves each vertex only along its own radius, but they do not check that fully. The ApplyTexture test checks direction on the middle ring only, and only through a cross product. That cross product is also zero when a vertex is thrown through the axis to the opposite side. Z is never compared, so vertical displacement from a texture would go unnoticed. The per-texture Generate test measures only changes in radius. The suite should fail whenever any texture moves any vertex other than straight in or out from the vessel's own axis. That includes shifts in height and changes to the faces.

The ApplyTexture test builds a smooth vessel, shifts it to an axis at (100, -40) and applies the default texture. Besides the faces and the empty-mesh case, it checks three things. The bottom ring, the top ring and the two cap centres keep X and Y. Some vertex on ring 5 moves by more than 1 mm. Ring 5's offsets from the axis have a zero cross product before and after. The comment above that last check says it proves "each vertex moves only along its own radius". That claim goes further than the assertion supports, in three ways.

First, the check covers only indices 5 * 24 up to 6 * 24. Rings 1 to 4 and 6 to 9 are textured as well, and a rotation or sideways push there is never examined. Second, a zero cross product says the two offsets are parallel, not that they point the same way. Take a vertex at offset (30, 0) that lands at (-5, 0). Its cross product is 30 * 0 - 0 * (-5) = 0, so it passes today even though it has crossed the axis. Third, no Z is compared anywhere, not even on the rings the loop treats as fixed. A texture that lifts a vertex from Z 25 to Z 27 and leaves X and Y alone passes every assertion.

Generate_EveryTextureMovesTheWall has the matching gap for the per-texture path. It zips the plain and textured vertices and requires only that the largest change in Radius exceeds 0.5. Zip also silently truncates. A texture that added or dropped vertices, rewired faces, tilted the wall in Z or twisted the vessel about its axis would still pass, as long as some radius changed.

I want one assertion that says what "radial" means and that both tests use. It takes a vertex before and after, plus the axis position. It requires the same Z to 9 places and a zero cross product of the axis offsets to 6 places, which is the precision the current check uses. It also requires a dot product that is not negative. For the flip example above the dot product is 30 * -5 = -150, so the new check fails where the current one passes. A vertex lying exactly on the axis has zero offsets, so both products are 0 and it passes trivially. That matters because both tests include the cap centres. I use "not negative" and not "positive" for exactly that reason.

I considered tightening the inline Assert.All where it stands by adding a dot-product term and a Z term. The same three conditions are needed in the Generate test, though, around the origin. Writing them out twice with different axis arithmetic invites the two copies to drift apart. A private helper next to Radius and AssertClosedAndOutward fits the file's existing pattern of small geometric assertions.

In the ApplyTexture test the fixed-ring loop gains a Z comparison alongside X and Y. The ring-5 cross-product assertion becomes a call to the helper over every vertex index, with axis (100.0, -40.0). That runs after a check that the vertex counts match. The existing "middle > 1.0" check stays as it is, because it is what proves the texture actually does something. The comment is rewritten to say that every vertex is now covered and what each product rules out. The old wording overstated what a lone cross product shows.

In the per-texture test, each texture's mesh must now have the same faces and the same vertex count as the smooth one. Every zipped pair must then pass the helper around (0.0, 0.0). The count check comes before the Zip-based assertion so that truncation cannot hide a missing vertex. The opening comment gets one more sentence saying that the wall moves radially and nothing else changes.

None of this drops or loosens an existing assertion. The X and Y checks on fixed rings, the movement threshold and the 6-place cross-product tolerance all remain. On the smooth vessel the plain and textured Z values should come from the same ring heights, so 9 places is comfortable. The cross products stay around 1e-12 for radii of tens of millimetres, well inside 6 places. If a texture later gains deliberate vertical relief, these tests will flag it, which is what the "along its own radius" comment already promises.

@@ -42,6 +42,8 @@
     public void Generate_EveryTextureMovesTheWall()
     {
         // Full strength gives the largest relief. Skip(1) leaves out None, the first enum value.
+        // Every texture may only push the wall in or out along its radius: faces, vertex count and
+        // every Z stay as in the smooth vessel.
         var smooth = new GoasshopperOptions(Texture: GoasshopperTexture.None, Strength: 1.0, HeightSegments: 8, RadialSegments: 48);
         var plain = GoasshopperGenerator.Generate(smooth);
 
@@ -50,6 +52,9 @@
             var textured = GoasshopperGenerator.Generate(smooth with { Texture = texture });
             var moved = plain.Vertices.Zip(textured.Vertices).Max(pair => Math.Abs(Radius(pair.First) - Radius(pair.Second)));
             Assert.True(moved > 0.5, $"{texture} moved the wall by {moved} mm");
+            Assert.Equal(plain.Faces, textured.Faces);
+            Assert.Equal(plain.Vertices.Count, textured.Vertices.Count);
+            Assert.All(plain.Vertices.Zip(textured.Vertices), pair => AssertMovedRadially(pair.First, pair.Second, 0.0, 0.0));
         }
     }
 
@@ -89,17 +94,19 @@
         {
             Assert.Equal(source.Vertices[index].X, result.Vertices[index].X, 9);
             Assert.Equal(source.Vertices[index].Y, result.Vertices[index].Y, 9);
+            Assert.Equal(source.Vertices[index].Z, result.Vertices[index].Z, 9);
         }
 
         var middle = Enumerable.Range(5 * 24, 24)
             .Max(index => Math.Abs(result.Vertices[index].X - source.Vertices[index].X) + Math.Abs(result.Vertices[index].Y - source.Vertices[index].Y));
         Assert.True(middle > 1.0);
-        // A zero cross product of the offsets from the axis at (100, -40) means each vertex moves
-        // only along its own radius.
-        Assert.All(Enumerable.Range(5 * 24, 24), index => Assert.Equal(
-            0.0,
-            (source.Vertices[index].X - 100.0) * (result.Vertices[index].Y + 40.0) - (source.Vertices[index].Y + 40.0) * (result.Vertices[index].X - 100.0),
-            6));
+        Assert.Equal(source.Vertices.Count, result.Vertices.Count);
+        // Every vertex, not just the middle ring, keeps its Z and moves only along its own radius
+        // from the axis at (100, -40): a zero cross product of the offsets rules out any turn, and
+        // a non-negative dot product rules out a jump across the axis.
+        Assert.All(
+            Enumerable.Range(0, source.Vertices.Count),
+            index => AssertMovedRadially(source.Vertices[index], result.Vertices[index], 100.0, -40.0));
         var empty = new GeneratedMesh(Array.Empty<MeshPoint>(), Array.Empty<MeshFace>());
         // An empty mesh comes back as the same instance.
         Assert.Same(empty, GoasshopperGenerator.ApplyTexture(empty, new GoasshopperOptions()));
@@ -112,6 +119,22 @@
     private static double Radius(MeshPoint vertex)
     {
         return Math.Sqrt(vertex.X * vertex.X + vertex.Y * vertex.Y);
+    }
+
+    /// <summary>
+    /// A purely radial move keeps Z and leaves the offset from the axis pointing the same way: the
+    /// cross product of the offsets before and after is zero and their dot product is not
+    /// negative. A vertex lying on the axis passes trivially.
+    /// </summary>
+    private static void AssertMovedRadially(MeshPoint before, MeshPoint after, double axisX, double axisY)
+    {
+        var (beforeX, beforeY) = (before.X - axisX, before.Y - axisY);
+        var (afterX, afterY) = (after.X - axisX, after.Y - axisY);
+        Assert.Equal(before.Z, after.Z, 9);
+        Assert.Equal(0.0, beforeX * afterY - beforeY * afterX, 6);
+        Assert.True(
+            beforeX * afterX + beforeY * afterY >= 0.0,
+            $"({before.X}, {before.Y}) moved across the axis to ({after.X}, {after.Y})");
     }
 
     /// <summary>
